Code that walks the parts of a stored TAC result has no shared way to recognise a part's name. Column data parts are a GUID followed by the column suffix, and table definitions are a table name followed by the table suffix. Each caller has to strip suffixes and parse GUIDs itself. There is also no single check for whether a table name is one of the three known tables. The constants class should answer these questions. Then a column part yields its GUID, a table part yields its table name, and other entries are cleanly rejected.

Today the class only holds names. COL_EXT is documented as the suffix appended to a column GUID. TABLE_EXT is the suffix for table definition parts. TC_TABLE_NAME, PJ_TABLE_NAME and SAMPLE_TABLE_NAME are the table names that TableInfo.TableName uses. GetSupportedExtensions yields ".xml", ".txt" and ".bin", and the result class loops over it. Nothing goes the other way, from a part name back to what it stands for. Anyone reading a result has to know the naming rule and apply it by hand. That duplicates a rule the comment on COL_EXT already says is fragile.

I want three small helpers next to the constants they depend on. TryParseColumnPartName takes a part name and reports whether it is a column part, returning the GUID when it is. TryParseTablePartName does the same for table definitions and returns the stem as the table name. IsKnownTableName says whether a name is one of the three table constants. All three rest only on COL_EXT, TABLE_EXT and the table-name constants, so the rule stays in one file.

I am deliberately not adding a builder for column part names. The COL_EXT comment says ResultTableAccessor.GetColumnPartName builds these names with its own literal. That method probably also picks the GUID's text format. A second builder here might differ from it in format and produce names that look valid but do not match. Parsing has no such risk. Guid.TryParse accepts the plain hyphenated form as well as the braced and digits-only forms, so it reads whatever that accessor writes. I also leave GetSupportedExtensions alone, because the result class enumerates it and must keep getting the same three values in the same order.

Both parsers share one private helper, TryStripSuffix. It rejects null and empty names, names no longer than the suffix, and names that do not end in it. The suffix comparison uses StringComparison.OrdinalIgnoreCase, so an archive tool that changes the case of entry names does not hide a part. Guid.TryParse is case-insensitive as well. Requiring the name to be strictly longer than the suffix means a bare ".col.bin" or ".table.xml" is rejected instead of giving an empty stem. IsKnownTableName compares ordinally and is case-sensitive, because table names are identifiers and not file names. The table parser does not check against the known names, so a caller can still accept other tables. The two checks can be combined when a caller needs that.

Two edge cases matter. First, "table_info.xml" ends in ".xml" but not in ".table.xml", so it is correctly not treated as a table part. Second, a part stored under a folder prefix, such as "cols/<guid>.col.bin", strips to a stem that is not a GUID, so it is rejected. I accept that, since the known constants are all bare names. When parsing fails, columnId comes back as Guid.Empty and tableName as null. Callers must therefore check the return value rather than the out value.

Some examples with values. Today "3f2504e0-4f89-11d3-9a0c-0305e82c3301.col.bin" means nothing to this class. With the helpers, TryParseColumnPartName returns true and that GUID. "expression_summary.bin" returns false. "tc_table.table.xml" gives "tc_table" from TryParseTablePartName, and IsKnownTableName("tc_table") is true, while IsKnownTableName("TC_TABLE") is false. "abc.col.bin" ends with the suffix, but "abc" is not a GUID, so the result is false.

The only other changes are a using directive for System, which Guid and StringComparison need, and one sentence on the COL_EXT comment pointing to the parser. I do not touch ResultTableAccessor. Tests should cover a round trip: take a GUID's ToString() plus COL_EXT and parse it back to the same GUID. They should also cover upper-case suffixes, a bare suffix, the info-file constants that must not match, and IsKnownTableName for each constant and for a case variant.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Runtime.Caching;
@@ -37,6 +38,7 @@
         /// <summary>
         /// Column data parts are named GUID plus this suffix. ResultTableAccessor.GetColumnPartName
         /// builds the same suffix from its own literal, so the two must change together.
+        /// TryParseColumnPartName reads such a name back into the column GUID.
         /// </summary>
         public const string COL_EXT = ".col.bin";
         public const string TABLE_EXT = ".table.xml";
@@ -49,6 +51,16 @@
         public const string PJ_TABLE_NAME = "pj_table";
         public const string SAMPLE_TABLE_NAME = "sample_table";
 
+        /// <summary>
+        /// Returns true when the name is one of the table names above (ordinal, case-sensitive).
+        /// </summary>
+        public static bool IsKnownTableName(string tableName)
+        {
+            return tableName == TC_TABLE_NAME
+                || tableName == PJ_TABLE_NAME
+                || tableName == SAMPLE_TABLE_NAME;
+        }
+
         // shoule be able to be read by csv parser
         public static IEnumerable<string> GetSupportedExtensions()
         {
@@ -58,5 +70,36 @@
             yield return ".txt";
             yield return ".bin";
         }
+
+        /// <summary>
+        /// Recognises a column data part name (GUID plus COL_EXT) and returns the column GUID.
+        /// </summary>
+        public static bool TryParseColumnPartName(string partName, out Guid columnId)
+        {
+            columnId = Guid.Empty;
+            string stem;
+            if (!TryStripSuffix(partName, COL_EXT, out stem))
+                return false;
+            return Guid.TryParse(stem, out columnId);
+        }
+
+        /// <summary>
+        /// Recognises a table definition part name (table name plus TABLE_EXT) and returns the
+        /// table name. The name is not checked against the known table names.
+        /// </summary>
+        public static bool TryParseTablePartName(string partName, out string tableName)
+        {
+            return TryStripSuffix(partName, TABLE_EXT, out tableName);
+        }
+
+        private static bool TryStripSuffix(string partName, string suffix, out string stem)
+        {
+            stem = null;
+            if (string.IsNullOrEmpty(partName) || partName.Length <= suffix.Length
+                || !partName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            stem = partName.Substring(0, partName.Length - suffix.Length);
+            return true;
+        }
     }
 }
